Releasing a device service client whose connection has broken or cannot close in time throws out of the release call and can hide the error that broke it. Release should free such a client without throwing these communication and timeout failures, and record them as a warning in the log.

ReleaseClient calls Dispose on any client that implements IDisposable and lets whatever Dispose throws reach the caller. For a WCF client, disposing normally means closing, and closing is real work: it can fail on a faulted channel, on a communication error or on a timeout. Release usually happens in cleanup, so an exception there probably replaces the one that explains what went wrong with the call itself.

The usual WCF answer is to fall back to Abort, which tears the client down without a graceful close. I considered checking for the Faulted state before disposing, but that misses a client that looks healthy and then fails while closing. Catching around Dispose covers both situations in one place and leaves the normal path as it is. The catch has to stay narrow: only CommunicationException and TimeoutException, and only when the client is also an ICommunicationObject, since otherwise there is nothing to abort. Any other exception points to a different defect and should still surface.

Take a client in the Faulted state. Today Dispose throws, most likely a CommunicationObjectFaultedException, and ReleaseClient passes it on. That type derives from CommunicationException, so with the new handling the client is aborted, a warning carrying the exception is logged, and ReleaseClient returns. A client whose close runs into a TimeoutException goes the same way. A healthy client is disposed once, with no abort and no warning. Aborting before logging means the resources are let go first.

Tests should use a fake that implements IDeviceService, IDisposable and ICommunicationObject. With Dispose throwing each of the two exception types, Abort should run once and nothing should escape. An InvalidOperationException from Dispose should still propagate, as should a TimeoutException from a disposable fake that is no ICommunicationObject. The opening comment says clients are released by disposing them, so it has to mention the abort as well.

@@ -1,6 +1,7 @@
 /*
  * Creates WCF clients for the device service from a URI and an optional binding, and releases them
- * by disposing them. Calling CreateClient without arguments takes the DeviceServiceUri setting as
+ * by disposing them, aborting any WCF client that fails to close. Calling CreateClient without
+ * arguments takes the DeviceServiceUri setting as
  * the address. If the caller gives no binding, a BasicHttpBinding is built from configuration:
  * one-minute open and close timeouts, send and receive timeouts from Timeout with a five-minute
  * fallback, and configured message size limits. Each client carries an endpoint behavior that
@@ -99,7 +100,19 @@
             // left untouched.
             if (client is IDisposable disposable)
             {
-                disposable.Dispose();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex) when (client is ICommunicationObject communicationObject
+                                           && (ex is CommunicationException || ex is TimeoutException))
+                {
+                    // Disposing closes the client, which fails on a faulted or unresponsive
+                    // channel. Abort frees the resources without a graceful close, and the caller
+                    // keeps any exception that is already on its way.
+                    communicationObject.Abort();
+                    Logger.Warn("The device service client could not be closed and was aborted.", ex);
+                }
             }
         }
     }
